The choice of node info for an FNode is hard to follow in FNodeInfoFactory. CreateFNodeInfo only hands the node to a fixed rule set that is assembled elsewhere in the class, and it ends in an error for unmatched nodes that no non-null node can reach. The construction of masked node infos is also spelled out three times, differing only in the gate type. Make the decision readable in one place, with the repetition gone. Every node must still get the same kind of node info with the same gate type, and the public methods must stay as they are.

CreateFNodeInfo is the method a reader opens to learn which IFNodeInfo a node gets, and at present it does not say. It calls m_CreationHandler.TryCreateTarget and returns what comes back. The actual decision is in InitDecisionLogic, where five pairs of a condition and a creation function are registered on a CreationHandler. The order of those registrations carries the meaning, because the call rule has to win over the masking rules, and the rule for any non-null node has to come last.

That indirection buys nothing here. The rule set is built once in the constructor, the comment on the field says that it is not replaced afterwards, and no rule depends on anything the constructor receives except the ident builder and the data type mapper. It is a fixed decision, written as if it could be configured. The cost is a mutable field, an initialisation step and a constructor comment that explains why this step must run after the other assignments.

The second awkwardness is the repetition inside the rules. The rules for OUT_STRING_TO_CHARS, for INP_CHARS_TO_STRING and for an OR with one input each write out a complete MaskedFNodeInfo construction, with the node, CreateIdentDataAccess(fNode), m_DataTypeMapper and a gate type. Only the last argument varies: it is MOVE, AND and MOVE. That one difference matters for the signature, and it sits at the far end of three long, nearly identical statements.

The third point is the throw at the end of CreateFNodeInfo. The last rule accepts every node that is not null, so a real node always finds a rule and never gets there. A null node does not produce the FunctionalSignatureException either, because building the message reads fNode.GateType, and the existing comment says so. The error branch therefore suggests a failure mode that callers cannot meet in the advertised form.

I want CreateFNodeInfo to contain the decision itself, as a sequence of conditions that each return. The order stays call, OUT_STRING_TO_CHARS, INP_CHARS_TO_STRING, OR with one input, and then the plain FNodeInfo. Early returns express "the first match wins" directly in the language, so the order no longer needs a registration step to explain it. The reasons written beside the rules move along with the conditions, because they are still true and still useful there.

The three masked constructions go into one private method, CreateMaskedFNodeInfo, which takes the node and the gate type to record. Each masking branch then shows only what distinguishes it. I name the parameter recordedGateType, since the node keeps its own GateType and only the value passed on to MaskedFNodeInfo differs. A branch that reads CreateMaskedFNodeInfo(fNode, GateType.AND) makes it hard to overlook that the chars-to-string case uses AND while its neighbours use MOVE.

A smaller step would be to keep the CreationHandler and only shorten the lambdas with the same helper. That removes the repetition, but it leaves the field, the construction order and the unreachable error in place, and a reader still has to jump from CreateFNodeInfo to the registrations. A switch on GateType is the other obvious shape. It fits badly, because the first condition is IsCall and the OR condition also depends on the number of inputs, so the switch would need further conditions around and inside it.

The equivalence rests on CreationHandler trying its rules in the order of registration and using the first that matches. The comments in InitDecisionLogic describe exactly that: call nodes are tested first, and the rule for non-null nodes is the fallback. I still want to confirm it in CreationHandler itself before relying on it. The class is probably used by other factories as well, so it stays untouched, and only this factory stops using it.

Take an OR node that is not a call, has exactly one input and has HasIdent false. Today the call rule and both string rules decline it, the one-input rule accepts it, and the result is a MaskedFNodeInfo with a null data access and the gate type MOVE. With the direct conditions, the same three tests fail, IsLogicalOperationWithOneInput is true, and CreateMaskedFNodeInfo passes the same null data access and MOVE. With two inputs, the node falls past that test in both versions and becomes a plain FNodeInfo.

An INP_CHARS_TO_STRING node shows why the order matters. If IsCall is false, it is masked with AND both before and after. If IsCall is true, it goes to CreateCallFNodeInfo in both versions, whatever its gate type, because that test comes first. This is the property that a careless reordering would break, so the comment about calls stays directly above the first condition.

Null input deserves a precise look, since the throw disappears. Today the first rule reads fNode.IsCall, so a null node fails with a NullReferenceException there. Should the handler screen out null beforehand and report no match, reading fNode.GateType for the message raises the same exception type. In the new form, fNode.IsCall is the first expression evaluated, so a null node still gives a NullReferenceException. I record that in the comment and add no argument check, because a different exception would be a change of behaviour that nobody asks for.

CreateIdentDataAccess has a small duplication of its own. It calls GetIdentDataAccessForIdentWrapper on the builder directly, although the class already has GetIdentDataAccess for an ident wrapper, which is probably a plain forward to that same builder method and should be checked as such. Going through it leaves a single route from an ident wrapper to its data access. The method then reduces to one conditional expression: the data access if HasIdent is true, and null otherwise. A node without an ident still yields null.

A few surrounding pieces have to follow. The m_CreationHandler field goes, and so does the InitDecisionLogic call with its ordering comment, which leaves the constructor with nothing but null checks and assignments. The comment on the converter node speaks of the normal rule set, which no longer exists under that name, so it should refer to the checks that every node passes through. The call to CreateFNodeInfo(converterFNode) itself does not change, and no public signature does either.

A test should pin down the mapping and not the mechanism. It needs a call node whose gate type is INP_CHARS_TO_STRING, one node for each of the two string gate types, an OR with one input and an OR with two, and a node of some other gate type. For each, it should assert the concrete type, and for the masked ones the recorded gate type. One case with HasIdent false should confirm that creation succeeds without a data access, and a null node should still give a NullReferenceException. These assertions describe present behaviour, so they should hold before the restructuring as well as after it.

@@ -16,12 +16,6 @@
     /// </summary>
     internal class FNodeInfoFactory : IFNodeInfoFactory
     {
-        /// <summary>
-        /// Built once in the constructor by InitDecisionLogic and not replaced afterwards, so every
-        /// call to CreateFNodeInfo is decided by the same rule set.
-        /// </summary>
-        private CreationHandler<IFNode, IFNodeInfo> m_CreationHandler;
-
         private readonly IDataTypeMapper m_DataTypeMapper;
 
         private IPlainIdentDataAccessBuilder IdentDataAccessBuilder { get; }
@@ -49,9 +43,6 @@
 
             m_DataTypeMapper = dataTypeMapper;
             IdentDataAccessBuilder = identDataAccessBuilder;
-            // Must run after IdentDataAccessBuilder and m_DataTypeMapper are assigned, because the
-            // rule lambdas read them when a node is created.
-            InitDecisionLogic();
         }
 
         /// <summary>
@@ -64,18 +55,35 @@
         /// </returns>
         public IFNodeInfo CreateFNodeInfo(IFNode fNode)
         {
-            IFNodeInfo createdFNodeInfo;
-
-            // A node that matches no rule is reported by the exception below rather than by a null
-            // result, so callers never receive null from this method.
-            if(m_CreationHandler.TryCreateTarget(fNode, out createdFNodeInfo))
+            // Call nodes are tested first, so a call is never treated as a masked or plain node,
+            // whatever its gate type. A null fNode throws NullReferenceException here.
+            if(fNode.IsCall)
             {
-                return createdFNodeInfo;
+                return CreateCallFNodeInfo(fNode);
             }
 
-            // The message includes fNode.GateType, so a null fNode reaching this line throws
-            // NullReferenceException instead of FunctionalSignatureException.
-            throw new FunctionalSignatureException(String.Format("Could not find appropriate NodeInfo for node {0}", fNode.GateType));
+            // String-to-chars output nodes are recorded under the MOVE gate type instead of their
+            // own.
+            if(fNode.GateType == GateType.OUT_STRING_TO_CHARS)
+            {
+                return CreateMaskedFNodeInfo(fNode, GateType.MOVE);
+            }
+
+            // Chars-to-string input nodes are recorded under the AND gate type, not under MOVE.
+            if(fNode.GateType == GateType.INP_CHARS_TO_STRING)
+            {
+                return CreateMaskedFNodeInfo(fNode, GateType.AND);
+            }
+
+            // An OR with exactly one input is recorded as MOVE. An OR with two or more inputs
+            // falls through to the plain FNodeInfo below.
+            if(IsLogicalOperationWithOneInput(fNode))
+            {
+                return CreateMaskedFNodeInfo(fNode, GateType.MOVE);
+            }
+
+            // Every remaining node keeps its own gate type, so callers never receive null.
+            return new FNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper);
         }
 
         /// <summary>
@@ -120,32 +128,20 @@
                                                                                destType,
                                                                                inputNodeInfo.SourceElement, outputNodeInfo.SourceElement);
 
-            // The converter node goes through the normal rule set, so it is classified like any
-            // other node with the same properties.
+            // The converter node goes through the same checks as every other node, so it is
+            // classified like any node with the same properties.
             return CreateFNodeInfo(converterFNode);
         }
 
         /// <summary>
-        /// The decision logic how the <see cref="IFNodeInfo"/>s are created.
+        /// Creates the <see cref="IFNodeInfo"/> for a node that is recorded under another gate type
+        /// than its own.
         /// </summary>
-        private void InitDecisionLogic()
+        /// <param name="fNode">The node whose properties are used, apart from its gate type.</param>
+        /// <param name="recordedGateType">The gate type that replaces the one of the node.</param>
+        private IFNodeInfo CreateMaskedFNodeInfo(IFNode fNode, GateType recordedGateType)
         {
-            // Rules are registered in the order below. The rule that accepts any non-null node is
-            // added last, so it acts as the fallback when no more specific rule applies.
-            m_CreationHandler = new CreationHandler<IFNode, IFNodeInfo>(5);
-
-            // Call nodes are tested first, so a call is never treated as a masked or plain node,
-            // whatever its gate type.
-            m_CreationHandler.AddDecisionRule(fNode => fNode.IsCall, CreateCallFNodeInfo);
-            // String-to-chars output nodes are recorded under the MOVE gate type instead of their
-            // own.
-            m_CreationHandler.AddDecisionRule(fNode => fNode.GateType == GateType.OUT_STRING_TO_CHARS, fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.MOVE));
-            m_CreationHandler.AddDecisionRule(fNode => fNode.GateType == GateType.INP_CHARS_TO_STRING, fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.AND));
-            // An OR with exactly one input is recorded as MOVE. An OR with two or more inputs
-            // falls through to the plain FNodeInfo rule.
-            m_CreationHandler.AddDecisionRule(IsLogicalOperationWithOneInput, fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.MOVE));
-            // A null node matches no rule, so CreateFNodeInfo throws for it.
-            m_CreationHandler.AddDecisionRule(fNode => fNode != null, fNode => new FNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper));
+            return new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, recordedGateType);
         }
 
         private IFNodeInfo CreateCallFNodeInfo(IFNode fNode)
@@ -175,12 +171,7 @@
         /// </summary>
         private IIdentDataAccess CreateIdentDataAccess(IFNode node)
         {
-            if(node.HasIdent)
-            {
-                return IdentDataAccessBuilder.GetIdentDataAccessForIdentWrapper(node.Ident);
-            }
-
-            return null;
+            return node.HasIdent ? GetIdentDataAccess(node.Ident) : null;
         }
 
         private bool IsLogicalOperationWithOneInput(IFNode fnode)
